SoftwareWithDpkgCommand cannot read the output of its own command. It asks dpkg-query for pipe-separated fields with no line break between packages, while Parse accepts only a table with a '+' separator line, so real output ends in an index exception and no dpkg software is collected.

Make the command return one package per line, and make Parse turn those records into software entries. The source package name should come from the reported source field. Malformed records should be logged and skipped. Table output must keep giving the same entries, and output in neither form must still fail.

The command and the parser in this class disagree about the format. Command runs dpkg-query with -W and a format string of six fields joined by '|'. Parse, however, looks for a line that starts with '+', takes column positions from it, and reads the column names from the line above. A dpkg-query call with -W and a custom format prints neither of those lines.

There is a second fault in the format string itself: it ends right after the status abbreviation, without a newline. dpkg-query adds nothing between packages on its own, so the records run together into one long line. Even a parser that understood pipes would see the abbreviation of one package glued to the name of the next.

Take output for two packages, which today begins with bash|install ok installed| and continues into the second record on the same line. After the split on '\n' there is one line, and it does not start with '+'. The loop stops with headerStartIndex at 1, which equals lines.Count, and lines[headerStartIndex] throws an ArgumentOutOfRangeException. Both the Debian and the fallback software data providers execute this command, so both probably lose their dpkg results this way.

I could go the other way and switch the command to one that prints a table. That would throw away what the format string asks for, namely the source name, the source version and the abbreviation as separate fields, and fixed-width tables can also truncate long names. The pipe format is the better source, so the parser should learn it and the command only needs its missing newline.

In C# the newline has to be written as an escaped backslash followed by n, because dpkg-query itself interprets the \n sequence inside the format. It sits within the single quotes, so a POSIX shell passes it through untouched. Whether the layer that executes commands leaves the backslash alone still has to be checked, although the dollar signs in the same string already need similar care.

I keep the table path, since other code or tests may hand Parse such text. The choice between the two forms can rest on the existing search: only when no line starts with '+' and at least one line contains a pipe do I treat the output as records. A Debian package name starts with a letter or a digit, so a genuine record never looks like a separator line. Empty output, or an error message without a pipe, still reaches lines[headerStartIndex] and throws as it does now, which matters because an empty list would look like a host without packages.

ParseSoftwareEntries already fills a DataTable and logs rows that cannot be cut, and none of that depends on fixed positions except the call to ParseColumnNames. So I pass the line-splitting function in instead of the column positions. The table path supplies a lambda that calls ParseColumnNames with the same columnIndexes, and the record path supplies a splitter on '|'. A separate row loop for records would duplicate the warning and skip behaviour for no gain.

The record splitter must be strict about the number of fields. DataRowCollection.Add rejects too many values, but it accepts too few and leaves the remaining columns as DBNull, which only fails later and without the offending text. Throwing a FormatException when the count is not six puts the failure inside the try block around the split, where the existing catch handles it. A stray diagnostic line between records therefore costs one warning and no packages.

The records carry no header, so the column names have to come from the class, in the same order as the fields in Command. For the source version and the abbreviation I use the DebianDataPointsKeyName constants. The names for the fields that the table form probably never has, such as Source-Package, are chosen to stay clear of those constants, because a DataTable refuses duplicate column names. The exact values of the constants are worth a quick check for that reason.

The source package name needs its own handling. Today it is derived from the binary name by removing ':' plus the architecture, but the records have no architecture field. For libc6:amd64 with an empty architecture, the present condition tests whether the name ends with a bare ':', which is false, so the whole name libc6:amd64 would become the source package. The record states the real answer in its third field, which is glibc.

That field has two quirks. dpkg leaves it empty when the source has the same name as the binary package, and it appends the source version in parentheses when the two versions differ. With the record bash|install ok installed|bash (5.2.15-2)|5.2.15-2+b2|5.2.15-2|ii, cutting at the first space gives bash. With an empty field I fall back to the binary name up to its ':', so zlib:amd64 would give zlib. A table without this column still goes through the old architecture check unchanged.

Tests should pin down a two-record output that yields two entries, with glibc as the source of libc6:amd64 and bash as the source of the record above, plus an empty source field. A record whose abbreviation is rc should be left out, and a line with five fields should be skipped while its neighbours survive. An existing table sample should give the same entries as before, and empty output should still throw. An assertion that Command contains a backslash and n before the closing quote guards the other half of the fault.

@@ -1,8 +1,10 @@
 /*
- * Turns a table of installed packages into SoftwareEntry objects, keeping only rows whose status
- * abbreviation starts with 'i'. Parse finds the line starting with '+', derives column start
- * positions from it, reads the column names from the line above, and passes the remaining lines to
- * ParseSoftwareEntries. That method cuts each line at the same positions into a DataTable row.
+ * Turns a list of installed packages into SoftwareEntry objects, keeping only rows whose status
+ * abbreviation starts with 'i'. The command prints one record per line with fields separated by
+ * '|', and Parse also accepts a table. For a table it finds the line starting with '+', derives
+ * column start positions from it and reads the column names from the line above. Records have no
+ * header, so their column names are fixed. ParseSoftwareEntries splits each line into a DataTable
+ * row, at the '|' characters for records and at the column positions for a table.
  * GetSoftwareEntry then maps the named columns of each kept row onto a SoftwareEntry with Debian
  * data points. Lines that cannot be cut or mapped are logged as warnings and skipped.
  */
@@ -21,7 +23,23 @@
 
 public class SoftwareWithDpkgCommand(ICommonCommandsValidator commonCommandsValidator, ILogger<SoftwareWithDpkgCommand> logger) : UnixCommand<List<SoftwareEntry>>(logger, commonCommandsValidator)
 {
-    public override string Command => "dpkg-query -W -f='${binary:Package}|${Status}|${Source}|${Version}|${source:Version}|${db:Status-Abbrev}'";
+    private const char FieldSeparator = '|';
+    private const string SourcePackageKey = "Source-Package";
+
+    // One name per field of the format string in Command, in the same order. GetSoftwareEntry looks
+    // the fields up by these names.
+    private static readonly List<string> RecordColumnNames =
+    [
+        "Binary-Package",
+        "Install-Status",
+        SourcePackageKey,
+        "Package-Version",
+        DebianDataPointsKeyName.SourceVersion,
+        DebianDataPointsKeyName.DpkgStatusAbbrev
+    ];
+
+    // dpkg-query prints nothing between packages by itself, so the format has to end with \n.
+    public override string Command => "dpkg-query -W -f='${binary:Package}|${Status}|${Source}|${Version}|${source:Version}|${db:Status-Abbrev}\\n'";
 
     public override List<SoftwareEntry> Parse(string commandOutput)
     {
@@ -35,10 +53,15 @@
         // Find the index of the separator line below the column names
         do
         {
-            // The header must sit directly above a line starting with '+'. A separator at index 0,
-            // or no such line at all, makes the list indexing below throw.
+            // The header must sit directly above a line starting with '+'. A separator at index 0
+            // makes the list indexing below throw, and so does output that has neither a separator
+            // nor any '|'.
             headerStartIndex++;
         } while (headerStartIndex < lines.Count && !lines[headerStartIndex].StartsWith('+'));
+
+        // Without a separator line, the output consists of the records that Command asks for
+        if (headerStartIndex == lines.Count && lines.Exists(line => line.Contains(FieldSeparator)))
+            return ParseSoftwareEntries(RecordColumnNames, lines, SplitRecord);
 
         string separatorLine = lines[headerStartIndex];
 
@@ -51,7 +74,7 @@
         // The line before the separator line holds the names of the columns
         List<string> columnNames = ParseColumnNames(lines[headerStartIndex - 1], columnIndexes);
 
-        return ParseSoftwareEntries(columnIndexes, columnNames, lines.Skip(headerStartIndex + 1).ToList());
+        return ParseSoftwareEntries(columnNames, lines.Skip(headerStartIndex + 1).ToList(), line => ParseColumnNames(line, columnIndexes));
     }
 
     /// <summary>
@@ -77,10 +100,24 @@
     }
 
     /// <summary>
-    /// All rows go into a DataTable whose columns carry the header names, so later lookups go by
+    /// Splits a record into its trimmed fields. A line with any other number of fields throws, so
+    /// that it is logged and skipped like a table row that cannot be cut.
+    /// </summary>
+    private static List<string> SplitRecord(string line)
+    {
+        List<string> fields = line.Split(FieldSeparator).Select(x => x.Trim()).ToList();
+
+        if (fields.Count != RecordColumnNames.Count)
+            throw new FormatException($"Expected {RecordColumnNames.Count} fields but found {fields.Count}");
+
+        return fields;
+    }
+
+    /// <summary>
+    /// All rows go into a DataTable whose columns carry the given names, so later lookups go by
     /// column name rather than by position.
     /// </summary>
-    private List<SoftwareEntry> ParseSoftwareEntries(List<int> columnIndexes, List<string> columnNames, List<string> lines)
+    private List<SoftwareEntry> ParseSoftwareEntries(List<string> columnNames, List<string> lines, Func<string, List<string>> splitLine)
     {
         // Use a Datatable to extract the 'Package' values and advanced package specific installation values
         const string dpkgStatusAbbrevkey = DebianDataPointsKeyName.DpkgStatusAbbrev;
@@ -94,9 +131,9 @@
         {
             try
             {
-                List<string> items = ParseColumnNames(line, columnIndexes);
-                // Each row gets one value per column because it is cut with the same positions as
-                // the header. A row that throws while being cut is only logged.
+                List<string> items = splitLine(line);
+                // Each row gets one value per column: table rows are cut with the same positions as
+                // the header, and SplitRecord checks the count. A row that throws is only logged.
                 softwareTable.Rows.Add(items.Cast<object>().ToArray());
             }
             catch (Exception ex)
@@ -179,12 +216,19 @@
         else softwareEntry.DebianDataPoints.BinaryPackageName = softwareEntry.Name;
 
         // Add source package name
-        if (softwareEntry.Name.EndsWith($":{softwareEntry.Architecture}"))
+        if (row.Table.Columns.Contains(SourcePackageKey))
+        {
+            // dpkg leaves the source empty when it has the same name as the binary package, and
+            // appends the source version when that differs, as in "bash (5.2.15-2)".
+            var source = (string)row[SourcePackageKey];
+            softwareEntry.DebianDataPoints.SourcePackageName = source.Length > 0 ? source.Split(' ')[0] : softwareEntry.Name.Split(':')[0];
+        }
+        else if (softwareEntry.Name.EndsWith($":{softwareEntry.Architecture}"))
             softwareEntry.DebianDataPoints.SourcePackageName = softwareEntry.Name.Substring(0, softwareEntry.Name.LastIndexOf(':'));
         else softwareEntry.DebianDataPoints.SourcePackageName = softwareEntry.Name;
 
-        // The source package name above cuts at the last ':' only when the name ends with ':' plus
-        // the architecture, so "libc6:amd64" gives "libc6". Otherwise it is the name itself.
+        // Without a source column, the name above is cut at the last ':' only when it ends with ':'
+        // plus the architecture, so "libc6:amd64" gives "libc6". Otherwise it is the name itself.
         return softwareEntry;
     }
 }
